Decoding a clientlog_regist_center_c2s message depends on the live network state. Turning bytes into a Data asks NetworkManager.instance for an auth block first, so it fails when no instance exists, and the received auth values are then written into the object NetworkManager handed out. Decoding should need nothing but the bytes, and a decoded message should hold an auth block of its own, including when an existing Data is decoded into. Requests built for sending must keep getting their auth from NetworkManager, and the byte layout must not change.

Both Data constructors do the same two things at the start: they set msgid to MSGID and call NetworkManager.instance.GetHttpAuth(MSGID). That is right for a request this client is about to send, because the auth block has to come from the current session. It is wrong for a message being decoded, whose auth is already in the bytes. Unmarshal(byte[]) still goes through the parameterless constructor, so it asks for outgoing auth only to overwrite it.

The first consequence is a needless dependency. If NetworkManager.instance is null, because it is not set up yet or because a small test harness has no such object, the constructor throws a NullReferenceException before a single byte is read. The bytes may be perfectly good. Nothing in msgid, serverid or logurl needs NetworkManager either.

The second consequence is where the values land. Data.Unmarshal calls this.auth.Unmarshal(os), which fills whatever object auth refers to at that moment, and after construction that is the object GetHttpAuth returned. Whether NetworkManager keeps a reference to it still has to be checked. If it does, decoding one message changes state that later requests read. The decoder should not rely on the answer, since it has no reason to write into an object it was lent.

Take bytes holding MSGID, an auth block, serverid 3 and logurl "client.log". With a null instance, the present code throws from the constructor and yields nothing. With the new code the same bytes give a Data with serverid 3, logurl "client.log" and the auth from the bytes. Now suppose an instance exists and GetHttpAuth returns an object A. Today the decoded Data has auth equal to A, and A carries the message's values. Afterwards the decoded Data holds a different object B with those values, and A is never requested at all.

I want the split to sit in construction, because that is where sending and decoding differ. The two public constructors keep their signatures and keep fetching auth from NetworkManager, now by passing it to one private constructor that only stores what it is given. The parameterless one forwards 0 and string.Empty, the same defaults it assigns today. So new Data(3, "client.log") still has MSGID, NetworkManager's auth, 3 and "client.log". Decoding uses the private constructor directly and leaves auth unset until the bytes supply it.

A simpler idea is to have the parameterless constructor skip the auth fetch. I reject it because code that builds an empty Data, fills in serverid and logurl and sends it would then marshal without an auth block. Checking the instance for null and fetching only when it exists is no better: it hides the exception, still writes into the borrowed object in the normal case, and leaves nothing to read into in the other. The public constructors therefore have to stay as they are for senders.

Data.Unmarshal needs its own correction, not just the byte[] entry point. Someone can construct a Data for sending and then decode into it, and that path also writes into the object from NetworkManager. So the method creates a blank http_auth, reads into it and only then assigns it to auth. A caller who kept a separate reference to the old auth object no longer sees it change, which is the intended difference. If reading the auth part throws, auth still refers to the earlier object, although msgid has already been replaced by then.

For the blank object I use Activator.CreateInstance, which needs http_auth to have a public parameterless constructor. That is probably so for a type that can unmarshal itself, but it has to be confirmed, along with that constructor not reaching for NetworkManager itself. Since the outer class cannot call a private constructor of its nested class, a small internal static method on Data creates the instance and decodes into it in one step. That way no Data with an unset auth is handed to anyone.

The wire format is untouched: Marshal still writes msgid, auth, serverid and logurl, and Unmarshal reads the same four in the same order. MessageManager registers this class by MSGID and by its name, and neither changes. Two comments do become false, the opening one that says Unmarshal(byte[]) needs NetworkManager and the one on Marshal that says auth is filled in place, so both have to be reworded.

A test should decode valid bytes with no NetworkManager instance and compare serverid, logurl and the re-marshalled bytes with the input. A second should build a Data for sending, keep a reference to its auth, decode other bytes into it, and check that the kept object is unchanged while data.auth is a different one. A third should confirm that both public constructors still take their auth from GetHttpAuth, so that the fix for decoding never leaks into sending.

@@ -1,8 +1,9 @@
 /*
  * Encodes a client request carrying an http_auth block, a server id and a log url, and decodes the
- * same layout. Each Data constructor fetches the auth object from NetworkManager.instance, so
- * Unmarshal(byte[]) also needs NetworkManager before it can build its Data. Listener dispatch
- * through Process matches the other message classes.
+ * same layout. The public Data constructors are for sending and fetch the auth object from
+ * NetworkManager.instance. Decoding reads auth into an object of its own, so Unmarshal(byte[])
+ * works from the bytes alone. Listener dispatch through Process matches the other message
+ * classes.
  */
 namespace msg_class
 {
@@ -18,24 +19,42 @@
 			/* log url （只有win客户端用）*/
 			public string logurl;
 			public Data()
+				: this(0, string.Empty)
+			{
+			}
+			
+			/// <summary>
+			/// A request to be sent: auth comes from NetworkManager.
+			/// </summary>
+			public Data(ushort serverid,string logurl)
+				: this(NetworkManager.instance.GetHttpAuth(MSGID), serverid, logurl)
+			{
+			}
+			
+			/// <summary>
+			/// Stores auth as given and does not touch NetworkManager.
+			/// </summary>
+			private Data(http_auth auth,ushort serverid,string logurl)
 			{
 				msgid = MSGID;
-				auth = NetworkManager.instance.GetHttpAuth(MSGID);
-				serverid = 0;
-				logurl = string.Empty;
-			}
-			
-			public Data(ushort serverid,string logurl)
-			{
-				msgid = MSGID;
-				auth = NetworkManager.instance.GetHttpAuth(MSGID);
+				this.auth = auth;
 				this.serverid = serverid;
 				this.logurl = logurl;
 			}
 			
 			/// <summary>
-			/// The order is msgid, auth, serverid, logurl. Unmarshal reads in the same order and
-			/// fills auth in place.
+			/// Builds a Data from received bytes. auth stays unset until Unmarshal has read it,
+			/// so the instance is only handed out once it is decoded.
+			/// </summary>
+			internal static Data FromStream(OctetsStream os)
+			{
+				Data data = new Data(default(http_auth), 0, string.Empty);
+				data.Unmarshal(os);
+				return data;
+			}
+			
+			/// <summary>
+			/// The order is msgid, auth, serverid, logurl. Unmarshal reads in the same order.
 			/// </summary>
 			public OctetsStream Marshal(OctetsStream os)
 			{
@@ -46,10 +65,16 @@
 				return os;
 			}
 			
+			/// <summary>
+			/// Reads auth into a new object and then replaces the current one. The current one may
+			/// have come from NetworkManager and must not take over the values of this message.
+			/// </summary>
 			public OctetsStream Unmarshal(OctetsStream os)
 			{
 				msgid = os.Unmarshal_ushort();
-				this.auth.Unmarshal(os);
+				http_auth received = System.Activator.CreateInstance<http_auth>();
+				received.Unmarshal(os);
+				this.auth = received;
 				serverid = os.Unmarshal_ushort();
 				logurl = os.Unmarshal_string();
 				return os;
@@ -110,9 +135,7 @@
 		
 		public System.Object Unmarshal(byte[] stream)
 		{
-			Data data = new Data();
-			data.Unmarshal(new OctetsStream(new Octets(stream)));
-			return data;
+			return Data.FromStream(new OctetsStream(new Octets(stream)));
 		}
 	}
 }
